The usage report silently drops every button whose function code is not one of those it knows, so the per-function figures can add up to less than the number of buttons configured, with no hint of a gap. The report should also state how many buttons fall outside the known functions, including those without a code. Existing entries, their names, figures and order should stay unchanged.

ReportFeedback seeds usageCount with one NameAndCount per known function code, then walks the configurations. For each one it loops over every dictionary key and adds the number of buttons whose Function equals that key. The iteration is driven by the known codes, so a button is only noticed when some key asks for it. One with any other code matches nothing and vanishes, and the method's own summary admits that it is not counted anywhere. Whoever reads the report cannot tell a complete set of figures from one with buttons missing.

The natural fix is to turn the loop around and go through the buttons, looking each code up in usageCount. A hit raises that function's count, and a miss raises a separate counter. I could keep the present scan and subtract the matched total from buttons.Count, but that leaves the leftover as a side calculation and still passes over the buttons once per key. A lookup decides each button's fate in one place. The spare counter should not go into the dictionary, because it would need an invented key that a stored code could in principle equal. A NameAndCount beside the dictionary carries the name and the number just as well.

Take the buttons from the summary's example, "004", "004", "036" and "004", and add a fifth with the code "XYZ". Today the report gives Invoice 3, Universal Function 1 and zero elsewhere, which accounts for four buttons out of five. With the lookup, Invoice is still 3 and Universal Function still 1, and the closing Unrecognised Function entry shows 1. Without the fifth button that entry shows 0.

The case needing care is a button with a null Function. The present equality test simply finds no match, whereas TryGetValue throws on a null key, so null has to be checked before the lookup and counted as unrecognised. An empty string needs no special handling, since it is not a key and misses by itself. Matching stays exact and case-sensitive, because the dictionary is built without a comparer and string equality behaves the same way. I want the new entry sent even at zero, like the existing ones: it uses Operation.Overwrite, which presumably replaces an earlier value, so leaving it out could let an old figure stand after the buttons are corrected.

The entry goes last, so everything before it keeps its order and text. Whatever receives the report will see one additional name, and it still has to be checked that it accepts names it has not met before. The summary and the comment above the dictionary need to describe the new behaviour. A test should pin the five-button example, a null and an empty code both landing in the new entry, and per-function counts plus that entry equalling the total number of buttons.

@@ -240,12 +240,12 @@
         /// code giving the number of buttons that use it across all configurations. The dictionary
         /// has one key for each of the 28 Functions constants. For example, configurations whose
         /// buttons are "004", "004", "036" and "004" give Invoice 3, Universal Function 1 and 0 for
-        /// every other code. A button whose code is not a key in the dictionary is not counted
-        /// anywhere.
+        /// every other code. A button without a code, or whose code is not a key in the
+        /// dictionary, is counted in a closing entry for unrecognised functions.
         /// </summary>
         public override FeedbackModule ReportFeedback()
         {
-            // Every count starts at zero, and a function shows up in the report only if it is
+            // Every count starts at zero, and a function gets an entry of its own only if it is
             // listed here.
             Dictionary<string, NameAndCount> usageCount = new Dictionary<string, NameAndCount>{
                 {Functions.FormattedSearch, new NameAndCount("Formatted Search", 0)},
@@ -284,17 +284,21 @@
             // Counts the configurations whose form type SystemFormController does not report as a
             // system form.
             feedbackModule.AddEntry(new ModuleEntry("Number of configurations on add-on windows", configurations.Count(c => !SystemFormController.IsSystemForm(c.FormType)), Operation.Overwrite));
+            // Kept outside the dictionary because it stands for every code that is not a key there.
+            NameAndCount unrecognised = new NameAndCount("Unrecognised Function", 0);
             foreach (Configuration configuration in configurations)
             {
-                List<ConfigurationButton> buttons = configuration.Buttons;
-                // Scans the button list once per dictionary key, so the work grows with
-                // configurations times 28 times buttons, and each added key adds another full
-                // pass.
-                foreach (var type in usageCount)
+                foreach (ConfigurationButton button in configuration.Buttons)
                 {
-                    // NameAndCount is a class, so this updates the stored object through
-                    // type.Value without modifying the dictionary during the enumeration.
-                    type.Value.Count += buttons.Count(a => a.Function == type.Key);
+                    // The dictionary does not accept a null key, so a missing code is checked
+                    // before the lookup.
+                    NameAndCount usage;
+                    if (button.Function == null || !usageCount.TryGetValue(button.Function, out usage))
+                    {
+                        usage = unrecognised;
+                    }
+                    // NameAndCount is a class, so this updates the stored object.
+                    usage.Count++;
                 }
             }
 
@@ -304,6 +308,8 @@
             {
                 feedbackModule.AddEntry(new ModuleEntry(nameAndCount.Name, nameAndCount.Count, Operation.Overwrite));
             }
+            // Reported even when it is zero, like the entries above.
+            feedbackModule.AddEntry(new ModuleEntry(unrecognised.Name, unrecognised.Count, Operation.Overwrite));
 
             return feedbackModule;
         }
